When a product target stores entries that no longer match any product, for instance because a SKU was changed or a product removed, the dialog gives no hint of it. The picker simply shows fewer products, and the next save overwrites the stored value, so those entries vanish without the editor knowing. Please have the dialog tell the editor which stored entries cannot be matched and that they will be left out on save. The message should be translatable, yet still readable where no translation exists. What the picker preselects and what gets saved must stay as they are.

On load the page passes the target's `Skus` string to `ProductTargetProductsQuery`, turns the resulting views into product ids and hands those to the picker. Nothing compares what comes back with what was stored. If an entry yields no view, its id never reaches the picker, and the editor sees a selection that looks complete but is shorter than the stored one.

The loss becomes permanent on save. `SaveButton_Clicked` assigns the result of `SetSelectedSkusByProductView(products)` to `productTarget.Skus`, which replaces the whole string. Anything the picker could not show is therefore gone, and a campaign may quietly stop covering something the editor believes it covers.

Take a target storing `A|V1;B;` where B has no matching product any more. Under the present lines the query probably returns just the view for A with variant V1, the picker gets one id, and an untouched save most likely writes `A|V1;`. With the new lines the picker gets the same one id and the save gives the same string, but the dialog also shows a paragraph ending in `B`. If both products exist, the list of unmatched entries is empty and no extra control is added.

One alternative is to carry the unmatched entries over on save. I decide against it: the picker offers no way to remove something it cannot display, so a dead entry would stay on the target for good, and the stored result of a save would differ from today's. Telling the editor is enough for them to pick a replacement or accept the loss, and it leaves the saved data alone.

To compare, I need each product view in the same textual form as a stored entry. The builder already spells that form out inline: the SKU, then a pipe and the variant SKU when there is one. I move that into `GetSkuEntry` and let both the builder and the comparison use it, with the two separators as constants. Writing the rule a second time would invite the two to drift apart and produce false warnings. The output for A with V1 and B without a variant is still `A|V1;B;`, and an empty selection still gives an empty string.

The comparison itself splits the stored string on the semicolon and discards empty pieces, since every stored entry ends with one. It ignores case, because SKU lookups in the database are probably case-insensitive too, and a notice about an entry that did resolve would be worse than none. An entry stored twice is listed once. `Skus` may be null on a target that has never been filled, so the splitting treats null as empty; otherwise the new code could fail where the query might have coped.

A variant deserves a thought of its own. If `A|V1` is stored and the query only comes back with A itself, the notice names `A|V1`. I think that is right, because the view encodes to `A`, which is not the entry that was stored. How `ProductTargetProductsQuery` treats such entries still has to be checked, though, since a query that deliberately returned parent products for variants would make this notice appear for healthy targets.

Placement matters more than it seems. The save handler takes the picker from index 0 of `ProductsSelector`, and the comment in `Page_Load` explains this by saying it is the only control there. That stops being true, so the comment has to change to say that the picker must come first. I add the notice after the picker, which keeps the index valid and also avoids shifting the position by which ASP.NET restores view state for dynamically added controls. The cost is that the message sits below the picker instead of above it, which I accept.

The text comes from the page's local resources under `UnmatchedNotice.Text`, the same mechanism the save button uses. Since that key does not exist yet, I fall back to an English sentence when the lookup returns null, so the dialog works before any translation is supplied. The text and the entries are HTML-encoded together, because SKUs are free text and may contain an ampersand or angle brackets. Loading now keeps the product views in a list before taking their ids, which probably reads a few more columns than before, but one query still serves both the preselection and the comparison.

Tests should pin down the comparison first: `A|V1;B;` with only the A and V1 view gives `B`, with both views gives nothing, `a|v1;` against that same view gives nothing, `B;B;` with no views gives a single `B`, and null gives nothing. The encoded output for a mixed selection should be fixed too, since it is the stored format. On the page, a target with a dead entry should show the notice after the picker while a save still finds the picker at index 0, and a target whose entries all match should have nothing but the picker in the placeholder.

@@ -14,12 +14,17 @@
 {
 	/// <summary>
 	/// Dialog that stores the chosen products on a product target as an encoded SKU string.
+	/// Stored entries that no longer match a product are listed below the picker.
 	/// </summary>
 	public class SelectProductTarget : ProtectedPage
 	{
 		protected System.Web.UI.WebControls.Localize Localize5;
 		protected System.Web.UI.WebControls.PlaceHolder ProductsSelector;
 		protected System.Web.UI.WebControls.Button SaveButton;
+
+		// Separators of the encoded SKU string, e.g. "A|V1;B;"
+		private const char EntrySeparator = ';';
+		private const char VariantSeparator = '|';
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -37,13 +42,21 @@
 			int.TryParse(Request.QueryString["TargetId"], out targetId); // This query string contains the id of the target so we can highlight correct in the dialog
 
 			// If more targets is assigned we need to specify it to the picker
-			var selectedProducts = ObjectFactory.Instance.Resolve<IRepository<ProductView>>()
-				.Select(new ProductTargetProductsQuery(ProductTarget.Get(targetId).Skus)).Select(x => x.ProductId.ToString()).ToList();
+			var storedSkus = ProductTarget.Get(targetId).Skus;
+			var storedProducts = ObjectFactory.Instance.Resolve<IRepository<ProductView>>()
+				.Select(new ProductTargetProductsQuery(storedSkus)).ToList();
+			var selectedProducts = storedProducts.Select(x => x.ProductId.ToString()).ToList();
 
-			// The picker is the only control in the placeholder, which SaveButton_Clicked relies
-			// on when it reads index 0.
+			// The picker must be the first control in the placeholder, as SaveButton_Clicked
+			// reads it from index 0. Anything else goes after it.
 			ProductsSelector.Controls.Add(new ZenvaLixMultiPicker("selectedProducts", selectedProducts,
 				TreeSection.VariantSearchFind, PickerType.ProductEntirely));
+
+			var unmatchedEntries = GetUnmatchedEntries(storedSkus, storedProducts);
+			if (unmatchedEntries.Count > 0)
+			{
+				ProductsSelector.Controls.Add(CreateUnmatchedNotice(unmatchedEntries));
+			}
 		}
 
 		protected void SaveButton_Clicked(object sender, EventArgs e)
@@ -61,6 +74,7 @@
 			var productTarget = targetId == 0 ? new EntitiesV2.ProductTarget() : ProductTarget.Get(targetId);
 
 			// Set values for the page send back, so when campaign is saved it display current values 
+			// The whole string is replaced, so entries listed in the unmatched notice are dropped here
 			productTarget.Skus = SetSelectedSkusByProductView(products);
 			productTarget.Save();
 
@@ -72,6 +86,43 @@
 		}
 
 		/// <summary>
+		/// Finds the stored entries that none of the given products encodes to. For example,
+		/// "A|V1;B;" with only product A, variant V1, gives "B".
+		/// </summary>
+		private IList<string> GetUnmatchedEntries(string storedSkus, IEnumerable<ProductView> products)
+		{
+			var matchedEntries = new HashSet<string>(products.Select(x => GetSkuEntry(x)), StringComparer.OrdinalIgnoreCase);
+
+			return (storedSkus ?? string.Empty)
+				.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(x => !matchedEntries.Contains(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		private System.Web.UI.Control CreateUnmatchedNotice(IList<string> entries)
+		{
+			// I18N ready, with a default for languages that have no translation
+			var text = GetLocalResourceObject("UnmatchedNotice.Text") as string
+				?? "These entries no longer match a product and will be left out when you save:";
+
+			return new System.Web.UI.WebControls.Literal
+			{
+				Text = "<p>" + Server.HtmlEncode(text + " " + string.Join(", ", entries.ToArray())) + "</p>"
+			};
+		}
+
+		/// <summary>
+		/// Encodes one product as "Sku|VariantSku", or "Sku" when it has no variant.
+		/// </summary>
+		private string GetSkuEntry(ProductView product)
+		{
+			return string.IsNullOrEmpty(product.VariantSku)
+				? product.Sku
+				: product.Sku + VariantSeparator + product.VariantSku;
+		}
+
+		/// <summary>
 		/// Builds entries of the form "Sku|VariantSku;" or "Sku;". For example, products A with
 		/// variant V1 and B with no variant give "A|V1;B;". An empty selection gives "".
 		/// </summary>
@@ -80,13 +131,8 @@
 			var builder = new StringBuilder();
 			foreach (var product in selectedProducts)
 			{
-				builder.Append(product.Sku);
-				if (!string.IsNullOrEmpty(product.VariantSku))
-				{
-					builder.Append('|');
-					builder.Append(product.VariantSku);
-				}
-				builder.Append(';');
+				builder.Append(GetSkuEntry(product));
+				builder.Append(EntrySeparator);
 			}
 			return builder.ToString();
 		}
